The PIN and password validation tests only check which message each bad attempt shows. They never check that a refused attempt leaves the stored credential alone. The e-mail test checks a refused mobile or duplicate e-mail on screen only, not in the store. A refusal that still reached the server would go unnoticed. Each refused input should be shown to leave the store unchanged.

The file's header promises that several flows check that an abandoned or refused change leaves the stored member as it was. Three refusal tests stop short of that promise.

ChangePinSaysWhatIsWrong and ChangePasswordSaysWhatIsWrong each run a series of invalid attempts through their local SaveAsync: an empty current value, a too-short value, a mismatch and a wrong current value. Each one asserts only the dialog text, then checks that the page is still open. EmailChangeGoesThroughOtpAndDuplicatesAreRefused ends by checking that the profile screen still shows the old mobile and the verified e-mail. The screen is drawn from the phone's own view model, though. If the app showed the refusal dialog but had already posted the value, or if the server accepted the duplicate and only the phone rejected it, every one of these assertions would still pass.

For the PIN and password tests, I capture the seeded account's PinHash before the first attempt and assert at the end that it is still equal. The password test already treats PinHash as the stored credential, since PasswordChangesFromTheProfileCell compares it with the keyed hash of the new password. Comparing against a captured value is better than recomputing GenerateHash of "2468". It makes no assumption about how the seeded hash was made, only that nothing replaced it.

Take one example. Under the present lines, an app that posted "135" after showing "PIN is a number and must be minimum of 6 digits." still passes the test. Under the new lines, the stored hash would then differ from the captured one and the final assertion fails. The same holds for the attempt with current value "9999". The server refuses it and must not store anything.

In the e-mail test I read the member through MemberOf with the verified address "priya.r@example.com". Single inside MemberOf also shows that no second account took that address. I then assert that the store still holds that e-mail and the old mobile "+230 5252 0002". I also assert that exactly one account still has "alex.morgan@example.com" and exactly one has "+230 5251 0001". The refused values are "already registered", so at least one account holds each. "Exactly one" pins down that Priya's account did not also receive them. The Mobile cell saves to the server at once, as the first profile test notes, so this is a real check of the refusal path and not a no-op.

These tests only gain assertions, and no existing check is loosened. Reads of Accounts go through the store's objects without the gate lock, the same as the file's other reads of Accounts. The comments name what is added, so the header's claim becomes true for these flows.

@@ -171,6 +171,12 @@
             // Neither refused value replaces what the profile shows.
             Assert.Contains("Mobile | +230 5252 0002", f.Screen());
             Assert.Contains("Email | priya.r@example.com", f.Screen());
+            // Nor does either reach the store: the member keeps the verified e-mail and the old
+            // mobile, and each refused value still belongs to exactly one account.
+            var m = MemberOf(f, "priya.r@example.com");
+            Assert.Equal(("priya.r@example.com", "+230 5252 0002"), (m.Email, m.Mobile));
+            Assert.Single(f.Store.Accounts, a => a.Member.Email == "alex.morgan@example.com");
+            Assert.Single(f.Store.Accounts, a => a.Member.Mobile == "+230 5251 0001");
         }
 
         [Fact]
@@ -285,6 +291,8 @@
         {
             await using var f = await ProfileOfAsync();
             await f.Act("tap", "PIN");
+            // The stored hash before any attempt, to show below that no refusal reaches the store.
+            var before = f.Store.Accounts.Single(a => a.Member.Email == Priya).PinHash;
             // Fills all three fields and taps Accept on every call, so each attempt starts from
             // its own values. It returns the message of the dialog that is then dismissed.
             async Task<string> SaveAsync(string current, string pin, string confirm)
@@ -304,6 +312,8 @@
             Assert.Equal("Your current PIN is invalid, please try again", await SaveAsync("9999", "1357", "1357"));
             // After each refusal the page stays open, so the next attempt can be typed on it.
             Assert.Contains("(ChangePinView)", f.Screen());
+            // None of the refused PINs, not even the one the server refused, replaced the stored one.
+            Assert.Equal(before, f.Store.Accounts.Single(a => a.Member.Email == Priya).PinHash);
         }
 
         #endregion
@@ -331,6 +341,8 @@
         {
             await using var f = await ProfileOfAsync();
             await f.Act("tap", "Password");
+            // The stored hash before any attempt, to show below that no refusal reaches the store.
+            var before = f.Store.Accounts.Single(a => a.Member.Email == Priya).PinHash;
             async Task<string> SaveAsync(string current, string password, string confirm)
             {
                 await RunAsync(f, "type 1 " + current);
@@ -351,6 +363,8 @@
             Assert.StartsWith("Must be atleast 5 characters long", await SaveAsync("2468", "abc", "abc"));
             Assert.Equal("Your current password is invalid, please try again", await SaveAsync("9999", "Abc12", "Abc12"));
             Assert.Contains("(ChangePasswordView)", f.Screen());
+            // None of the refused passwords, not even the one the server refused, replaced the stored one.
+            Assert.Equal(before, f.Store.Accounts.Single(a => a.Member.Email == Priya).PinHash);
         }
 
         [Fact]
